Several things the player does are tested in one direction only. The coins-short popup and its ad are covered for parts but not for camos. Keeping what was bought across a restart is covered for a camo but not for a part. The camo list is scrolled right but never back to its start. The light and vibration switches are turned on but never off again. A regression on any of these return paths would pass unnoticed. I want tests for the missing halves, driven through the scene's own taps, clock and saved prefs like the existing tests.

The test class drives the example scene through `Scene.Do` and checks the results. The `Play` helper fails on any answer other than empty, except for "look", so every tap also proves that the button exists, is shown and is switched on. Most player actions get one test, but several are only checked going one way.

For camos, `BuyingALockedCamoTakes500CoinsOrSaysHowManyAreMissing` ends on the shortfall popup for `Camo_7` and checks the text and that `okBtn2` is hidden. It never taps `adsBtn`. The ad path is only exercised from a part in `BuyingALockedPartTakesItsPriceOrOffersAnAd`, which checks that coins rise by 300 and the part stays in `lockPart`. The camo popup probably shares that code, but it is a separate entry point, and nothing checks that an ad leaves the camo locked and unpainted, or that the new coins can then buy it. I will add a camo test for weapon 0 with 300 coins. Tapping `Camo_3` at 500 should show "To buy an item, there is not enough 200.\nView ads and get 300 coins?". The 200 follows from 500 − 300, and the wording matches the existing 400 and 900 cases. The ad should bring the coins to 600, close the popup, leave index 3 in `lockCamo` with its lock image on, and keep the body on camo_0. Tapping `Camo_3` again and then `okBtn2` should leave 100 coins and drop 3 from `lockCamo`. That last step also shows the popup takes the buy branch once the ad has covered the gap.

Persistence is checked in the first-launch test, but only for a bought camo and a fitted free scope. A bought part is not checked. The part test already shows that on weapon 0 the launcher costs 800 and that buying it does not fit it. In `PartRulesReplaceTheSameKindAndKeepExclusivePartsApart`, the sequence buy, scope, scope, launcher ends with the launcher in `equipPart`, which could not happen if the buy had already fitted it and the later tap had taken it off.

So the new test uses exactly 800 coins, buys the launcher, taps it once more to fit it, and calls `Engine.Quit()` as the other persistence tests do. After a fresh `Start(0, ...)` it expects 0 coins, no launcher in `lockPart`, `equipPart` equal to just the launcher, and the launcher object active. With exactly 800 coins the saved coin count must land on zero, which also catches an unsaved deduction: 800 would show up again after the restart.

The arrows test scrolls the camo list right twice, from 0 to 5/7 and then to 1, and checks that the right arrow turns off. For parts it goes right and back left. For camos it never goes back, so the left arrow's camo wiring and the right arrow turning back on are untested. From 1, one left tap should land at 2/7 and a second should clamp to 0, mirroring how the second right tap stopped at exactly 1. I expect that clamp, but it still has to be checked against the scroll code. At 0 the left arrow should be off, showing "left_off" beside the existing "left_on", and the right arrow should be interactable again. I check those assertions before the existing `backCamoBtn` tap, so the part half of the test runs unchanged.

The switches test turns light, laser and vibration on and then turns only the laser off. Light and vibration never go back. Vibration matters most, because its state lives in `Preferences.vibrationEnabled` and decides whether a shot produces "vibrate" in `Scene.Look()`. A second tap that fails to clear it would make every later shot vibrate. The new test taps `lightBtn` and `vibroBtn` twice each on weapon 4, looks to empty the played list, and fires once. It then checks that the light part is inactive, the preference is false, and the look contains no "vibrate".

A missing "vibrate" proves nothing if no shot fired, so the test also checks the round counter. The other tests show capacity as 5 plus the weapon index: weapon 0 holds 5, weapon 5 holds 10, weapon 7 holds 12. Weapon 4 therefore holds 9, and one shot should show "8".

I considered folding these checks into the existing tests. For the switches, extending the existing test is awkward because it ends by destroying the MOD, and its vibration assertions need the on state. Separate facts keep each test about one action and its reversal, and they are independent, since the constructor clears `PlayerPrefs` and `Start` reloads the scene. The arrows check is the exception. It continues the same scrolling journey, so it belongs inside that test.

No existing assertion changes. The new tests use only the helpers and scene names the file already uses: `Start`, `Play`, `Popup`, `Data`, `Part`, `Camo`, `Engine.Quit`, `Scene.Look`, `camoItemList`, `lockCamo`, `lockPart`, `equipPart`, `adsBtn`, `okBtn2`, `leftCamoBtn`, `lightBtn` and `vibroBtn`. Because `Play` rejects hidden or switched-off buttons, the second `Camo_3` tap and the double switch taps also prove those controls stay usable after the first action.

@@ -121,6 +121,27 @@
         Assert.Equal("To buy an item, there is not enough 400.\nView ads and get 300 coins?", Popup(game));
         Assert.False(game.rxPopupMoney.okBtn2.gameObject.activeSelf);
         Assert.Equal("camo_0", Camo(game));
+    }
+
+    [Fact]
+    public void TheAdOfferedForAShortCamoAdds300AndLeavesItLockedUntilBought()
+    {
+        var game = Start(0, "wait 0.05");
+        // 300 coins are 200 short of Camo_3's 500; the ad brings them to 600.
+        game.COIN.Value = 300;
+        Play("click camoShowBtn", "click Camo_3");
+        Assert.Equal("To buy an item, there is not enough 200.\nView ads and get 300 coins?", Popup(game));
+        Play("click adsBtn");
+        Assert.Equal(600, game.COIN.Value);
+        Assert.Null(Popup(game));
+        Assert.Contains(3, Data(game).lockCamo);
+        Assert.True(game.buildMode.camoItemList[3].lockImage.enabled);
+        Assert.Equal("camo_0", Camo(game));
+
+        // 600 now cover the price, so the same camo can be bought, leaving 100.
+        Play("click Camo_3", "click okBtn2");
+        Assert.Equal(100, game.COIN.Value);
+        Assert.DoesNotContain(3, Data(game).lockCamo);
     }
 
     [Fact]
@@ -184,6 +205,22 @@
     }
 
     [Fact]
+    public void ABoughtPartStaysUnlockedAndFittedAtTheNextStart()
+    {
+        // Exactly 800 coins buy the launcher, so 0 must be found at the second start.
+        var game = Start(0, "wait 0.05", "click partShowBtn");
+        game.COIN.Value = 800;
+        Play("click mod_launcher_01", "click okBtn2", "click mod_launcher_01");
+        Engine.Quit();
+
+        game = Start(0, "wait 0.05");
+        Assert.Equal(0, game.COIN.Value);
+        Assert.DoesNotContain("mod_launcher_01", Data(game).lockPart);
+        Assert.Equal(new[] {"mod_launcher_01"}, Data(game).equipPart);
+        Assert.True(Part(game, "mod_launcher_01").activeSelf);
+    }
+
+    [Fact]
     public void WatchingAnAdGives300CoinsInTheSystemLanguage()
     {
         var game = Start(0, "wait 0.05", "click coinBtn");
@@ -219,6 +256,13 @@
         Assert.Equal(1f, bm.scrollCamo.value);
         Assert.False(bm.rightCamoBtn.interactable);
         Assert.Equal("right_off", bm.rightCamoBtn.image.sprite.name);
+
+        // Two pages back from the end reach the start: 1 -> 2/7 -> 0.
+        Play("click leftCamoBtn", "click leftCamoBtn");
+        Assert.Equal(0f, bm.scrollCamo.value);
+        Assert.False(bm.leftCamoBtn.interactable);
+        Assert.Equal("left_off", bm.leftCamoBtn.image.sprite.name);
+        Assert.True(bm.rightCamoBtn.interactable);
 
         Play("click backCamoBtn", "click partShowBtn", "click rightPartBtn");
         Assert.Equal(5f / 6f, bm.scrollPart.value, 3);
@@ -325,4 +369,16 @@
         Play("click partShowBtn", "click backPartBtn", "wait 0.05");
         Assert.False(fm.laserBtn.gameObject.activeSelf || fm.lightBtn.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SecondTapsSwitchLightAndVibrationBackOff()
+    {
+        // The look empties the played list, so the later Look holds only this shot.
+        var game = Start(4, "wait 2", "click lightBtn", "click vibroBtn", "click lightBtn", "click vibroBtn", "look", "press screenBtn");
+        // Weapon 4 holds 5 + 4 = 9 rounds, so 8 shows that the shot was fired.
+        Assert.Equal("8", game.fireMode.ammoText.text);
+        Assert.False(Part(game, "light").activeSelf);
+        Assert.False(Preferences.vibrationEnabled.Value);
+        Assert.DoesNotContain("vibrate", Scene.Look());
+    }
 }
